The image message item only works out where its avatar, name and image sit while it is being painted, and its hit areas are left over from the last frame. After a scroll or a host resize, a press can land on stale rectangles: a click on the avatar can open the context menu instead, or the other way round. Own messages in group chats also reserve a 24-pixel name row that is never drawn. Any press in the row, even far from the image, opens the menu. Layout, hit testing, Height and what is painted should always agree with the current offset and host width.

Today the item has no layout step of its own. `Draw` computes `avatarPosition`, `namePosition` and `imagePosition` from `verticalOffset` and `host.ActualSize.Width`, paints, and only then stores `bounds` and `avatarBounds`. `OnMouseWheel` just records the new offset. `OnMouseMove` tests the stored `Bounds()`, and `OnMouseDown` rebuilds `avatarBounds` from the stored `avatarPosition`. That position also came from the last `Draw`, so the comment there claiming the hit test "matches the current layout" is not true. Whenever the offset or the host width changes and input arrives before the next paint, both hit tests use the old geometry.

Here is a concrete case for a message from someone else. Say the offset was 100 at the last paint and `OnMouseWheel(300)` then arrives. The avatar hit square is still at x 18..50 and y 100..132. A press at (30, 310), which is right on the avatar now, misses that square and falls into the branch that opens the context menu, so the speaker's summary never opens. The same drift affects own messages when the host is resized, because their x positions hang off `ActualSize.Width - 56f` and `- 64f - imageSize.Width`.

The second flaw is in how the name row is sized. The constructor sets `ShowSenderName` purely from whether the chat is a group chat and adds 24 to `height` when it is set. `Draw` later forces `ShowSenderName` to false for own messages and places the image at the offset with no name. So an own message in a group chat with a fitted height of 150 reports Height 174 but paints 150 pixels, leaving a 24-pixel gap. `UpdateImage` repeats the same rule, and because it may run before the first paint it can also get 174.

The third flaw is that the non-avatar branch of `OnMouseDown` opens the menu unconditionally. The cursor logic in `OnMouseMove` already treats `bounds` as the clickable area, yet a press outside it still pops up the menu. For a message from someone else with an image 200 wide, the image runs from x 60 to 260 and the bounds from 10 to 260. A press at (600, offset + 20) opens the menu today, even though the cursor there is the arrow. Whether the host dispatches presses per row or per item is something I still have to check. The row-wide behaviour is probably what happens, given how generous this branch is.

My fix is to move all geometry into one private layout method that derives the three positions, `bounds` and `avatarBounds` from the current offset, host width and image size. It runs in the constructor, in `OnMouseWheel`, in `UpdateImage`, at the top of `Draw`, and at the start of `OnMouseMove` and `OnMouseDown`. `Draw` then only paints. Calling it again in the mouse handlers is deliberate. A host resize does not pass through the item, so caching geometry per offset would still go stale on width changes, and the computation is only a handful of float operations.

An alternative the code suggests is to keep `Draw` as the only place geometry is computed and have `OnMouseWheel` invalidate the host. That still leaves a window in which input beats the repaint, and it does nothing about resizes. Another alternative is to patch just the avatar rebuild in `OnMouseDown`, since it already recomputes something, but that would leave `OnMouseMove` and the menu test on stale bounds. A single layout routine removes the ordering dependency everywhere.

For the name row, I add a private `IsNameVisible` that is true only when `ShowSenderName` is set and the message is not the user's own. Height, layout and painting all consult it, through one height helper shared by the constructor and `UpdateImage`, so the two can no longer diverge. The constructor also sets `ShowSenderName` to `!isOwnMessage && group chat`. `Initialize` has already stored the own-message flag by then, so this is safe. `Draw` no longer writes the public field as a side effect. If someone sets `ShowSenderName` to true on an own message later, it stays true, but `IsNameVisible` keeps the name hidden and the height unreserved. The other difference a caller can observe is that the field no longer flips to false during painting.

With the fix, the own group-chat message with a fitted height of 150 reports Height 150 rather than 174, which matches what is drawn. For someone else's group-chat message, the numbers are unchanged. Height is 174, the name sits at the offset minus 6, the image at the offset plus 12, and the bounds are 18 taller and raised by 18. Direct chats keep a Height equal to the fitted image height.

For the scroll case, after `OnMouseWheel(300)` the layout runs at once and the avatar square becomes 18..50 by 300..332. The press at (30, 310) now hits it and follows the record lookup and `CanViewUser` path as before. For own messages with a host width of 800 and an image width of 200, the avatar still sits at x 744 and the image at x 536. After a resize to 1000, the next move or press sees 944 and 736 without waiting for a repaint.

The menu branch becomes `else if` on `Bounds().Contains(point)`. The press at (600, offset + 20) in the example above now does nothing. A press on the image or in the 50-pixel strip beside it still sets the actions, toggles the first item for own messages and shows the menu exactly as before. The avatar test still comes first, so the avatar square wins wherever it overlaps the bounds.

A few edge cases matter. The host may report a width of 0 during construction, which only gives a provisional own-message layout; the next wheel, move, press or paint corrects it. `UpdateImage` now lays out before it invalidates, so a press between the image arriving and the repaint already sees the new size. The painting calls keep their arguments exactly: the same font, brush, cache lookups keyed by `GetMessageText()`, and avatar size.

Several comments have to follow the new behaviour. These are the file header that says hit rectangles reflect only the most recent `Draw`, the `verticalOffset` summary that says positions are computed in `Draw`, the `bounds` summary, the `UpdateImage` summary, the constructor's height example, and the rebuild comment in `OnMouseDown`. The x 744 and x 536 example moves next to the own-message branch of the layout method. The sentence about the name being "turned off for good" goes away because it no longer happens.

A test should pin down a few things. Height for own versus other group-chat messages should be 150 versus 174 for a fitted height of 150. An avatar hit right after `OnMouseWheel` without any `Draw` should open the speaker's summary. A press outside `Bounds()` should not show the menu, while a press inside it still does. `UpdateImage` should change the hit area before the next paint.

@@ -1,10 +1,11 @@
 /*
  * Draws an image message onto a shared chat content host and handles its mouse and context-menu
- * actions. The constructor and UpdateImage size the image and derive Height. Draw lays out the
- * avatar, the optional sender name and the image relative to verticalOffset, which OnMouseWheel
- * sets. Draw then stores bounds and avatarBounds, which OnMouseMove and OnMouseDown hit-test, so
- * those rectangles reflect only the most recent Draw. Most actions look up the stored message
- * record by messageId and do nothing useful when it is missing.
+ * actions. The constructor and UpdateImage size the image and derive Height. UpdateLayout places
+ * the avatar, the optional sender name and the image relative to verticalOffset and the current
+ * host width, and derives bounds and avatarBounds from them. It runs whenever the offset or the
+ * image changes, before every Draw and before every hit test in OnMouseMove and OnMouseDown, so
+ * those rectangles always match the current layout rather than the last painted frame. Most
+ * actions look up the stored message record by messageId and do nothing useful when it is missing.
  */
 namespace ChatMessageViews
 {
@@ -19,8 +20,8 @@
 internal class ChatMessageItem : DrawableSurface.ChatControlBase, StatusNotifications.IChatItem
 {
 	/// <summary>
-	/// Top y coordinate for this item, set by OnMouseWheel; every position computed in Draw is
-	/// offset from it.
+	/// Top y coordinate for this item, set by OnMouseWheel; every position computed in
+	/// UpdateLayout is offset from it.
 	/// </summary>
 	private int verticalOffset;
 
@@ -63,8 +64,8 @@
 	private int height;
 
 	/// <summary>
-	/// Hit area written by Draw and read by OnMouseWheel's neighbours OnMouseMove for the hand
-	/// cursor.
+	/// Hit area written by UpdateLayout and read by OnMouseMove for the hand cursor and by
+	/// OnMouseDown to decide whether the context menu opens.
 	/// </summary>
 	private Rect bounds;
 
@@ -92,19 +93,15 @@
 		this.Initialize(user.GetIsOnline(), user.GetLastSeen(), host, image);
 		this.senderAvatar = user.HeadImg;
 		this.SenderName = user.DisplayName;
-		this.ShowSenderName = user.GetPresence() == ContactKind.ChatNoticeKind.GroupChat;
+		// Own messages never show the sender name, so they never reserve a name row.
+		this.ShowSenderName = !this.isOwnMessage && user.GetPresence() == ContactKind.ChatNoticeKind.GroupChat;
 		this.SetMessageText(user.GetSignature());
 		this.imageSize = e2KfFTeZx89GM2qPQ4b.ImageHelper.GetFitSize(image, 280);
 		this.ApplyCaption(chatId);
-		// If the fitted height is 150 in a group chat, Height is 174; otherwise it is 150.
-		if (this.ShowSenderName)
-		{
-			this.height = (int)this.imageSize.Height + 24;
-		}
-		else
-		{
-			this.height = (int)this.imageSize.Height;
-		}
+		// If the fitted height is 150 for someone else's message in a group chat, Height is 174;
+		// for own messages and direct chats it is 150.
+		this.height = this.ComputeHeight();
+		this.UpdateLayout();
 	}
 
 	public void ExecuteThirdAction()
@@ -184,21 +181,15 @@
 	}
 
 	/// <summary>
-	/// Recomputes size and Height by the same rule as the constructor, then invalidates the host so
-	/// the new image is drawn.
+	/// Recomputes size and Height by the same rule as the constructor, lays the item out again so
+	/// hit tests follow the new size at once, then invalidates the host so the new image is drawn.
 	/// </summary>
 	public void UpdateImage(Image image)
 	{
 		this.imageSize = e2KfFTeZx89GM2qPQ4b.ImageHelper.GetFitSize(image, 280);
-		if (this.ShowSenderName)
-		{
-			this.height = (int)this.imageSize.Height + 24;
-		}
-		else
-		{
-			this.height = (int)this.imageSize.Height;
-		}
+		this.height = this.ComputeHeight();
 		this.contentImage = image;
+		this.UpdateLayout();
 		this.host.Invalidate();
 	}
 
@@ -256,20 +247,59 @@
 	public void OnMouseWheel(int offset)
 	{
 		this.verticalOffset = offset;
+		this.UpdateLayout();
 	}
 
 	public void Draw(DrawingContext context)
 	{
-		// For own messages the name is turned off for good, since ShowSenderName stays false after
-		// this draw. With a host width of 800 and an image width of 200, the avatar sits at x 744
-		// and the image at x 536.
+		this.UpdateLayout();
+		if (this.IsNameVisible)
+		{
+			context.DrawString(this.namePosition, ChatMessageBubbles.ChatMessageBubble.GrayTextBrush, ChatRegistry.ChatSessionCache.DisplayNameCache.GetDisplayName(this.GetMessageText()), ChatMessageBubbles.ChatMessageBubble.SenderNameFont, TextAlignment.Left, this.host.ActualSize.Width, default(TextDecoration), float.MaxValue, TextTrimming.None, default(Stroke), null);
+		}
+		this.DrawScaledImage(context, ChatRegistry.ChatSessionCache.AvatarCache.GetAvatar(this.GetMessageText()), this.avatarPosition, ChatMessageBubbles.ChatMessageBubble.AvatarSize);
+		this.DrawImageAt(context, this.contentImage, this.imagePosition);
+	}
+
+	/// <summary>
+	/// True when the sender name row is laid out and drawn: only for other people's messages with
+	/// ShowSenderName set, so an own message never reserves or paints a name row.
+	/// </summary>
+	private bool IsNameVisible
+	{
+		get
+		{
+			return this.ShowSenderName && !this.isOwnMessage;
+		}
+	}
+
+	/// <summary>
+	/// Layout height: the fitted image height, plus 24 when the name row is visible.
+	/// </summary>
+	private int ComputeHeight()
+	{
+		if (this.IsNameVisible)
+		{
+			return (int)this.imageSize.Height + 24;
+		}
+		return (int)this.imageSize.Height;
+	}
+
+	/// <summary>
+	/// Places the avatar, the name and the image from the current offset, host width and image
+	/// size, and derives bounds and avatarBounds from those positions.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		float hostWidth = this.host.ActualSize.Width;
 		if (this.isOwnMessage)
 		{
-			this.ShowSenderName = false;
-			this.avatarPosition = new Point(this.host.ActualSize.Width - 56f, this.verticalOffset);
-			this.imagePosition = new Point(this.host.ActualSize.Width - 64f - this.imageSize.Width, this.verticalOffset);
-		}
-		else if (this.ShowSenderName)
+			// With a host width of 800 and an image width of 200, the avatar sits at x 744 and the
+			// image at x 536.
+			this.avatarPosition = new Point(hostWidth - 56f, this.verticalOffset);
+			this.imagePosition = new Point(hostWidth - 64f - this.imageSize.Width, this.verticalOffset);
+		}
+		else if (this.IsNameVisible)
 		{
 			// When the name is shown, it sits 6 above the offset and the image moves down 12 to
 			// make room for it.
@@ -282,12 +312,6 @@
 			this.avatarPosition = new Point(18f, this.verticalOffset);
 			this.imagePosition = new Point(60f, this.verticalOffset);
 		}
-		if (this.ShowSenderName)
-		{
-			context.DrawString(this.namePosition, ChatMessageBubbles.ChatMessageBubble.GrayTextBrush, ChatRegistry.ChatSessionCache.DisplayNameCache.GetDisplayName(this.GetMessageText()), ChatMessageBubbles.ChatMessageBubble.SenderNameFont, TextAlignment.Left, this.host.ActualSize.Width, default(TextDecoration), float.MaxValue, TextTrimming.None, default(Stroke), null);
-		}
-		this.DrawScaledImage(context, ChatRegistry.ChatSessionCache.AvatarCache.GetAvatar(this.GetMessageText()), this.avatarPosition, ChatMessageBubbles.ChatMessageBubble.AvatarSize);
-		this.DrawImageAt(context, this.contentImage, this.imagePosition);
 		if (this.isOwnMessage)
 		{
 			// Own-message bounds start at the image and extend 50 further right over the avatar
@@ -300,7 +324,7 @@
 			// the bounds are 18 taller and raised by 18 so the name is included.
 			float boundsHeight = this.imageSize.Height;
 			float top = this.imagePosition.Y;
-			if (this.ShowSenderName)
+			if (this.IsNameVisible)
 			{
 				boundsHeight += 18f;
 				top -= 18f;
@@ -333,8 +357,9 @@
 
 	public void OnMouseDown(Point point)
 	{
-		// Rebuilt from the last drawn avatar position so the hit test matches the current layout.
-		this.avatarBounds = new Rect(this.avatarPosition.X, this.avatarPosition.Y, 32f, 32f);
+		// Laid out afresh so the hit test matches the current offset and host width even when no
+		// frame has been painted since they changed.
+		this.UpdateLayout();
 		if (this.avatarBounds.Contains(point))
 		{
 			TalkBase.ChatMessageRecord chatMessageRecord = Client2.AppServices.GetChatContext().ChatRecordPersister().GetChatMessageRecord4GUID(this.messageId);
@@ -346,8 +371,10 @@
 			EvteMex.CydebexUser cydebexUser = Client2.AppServices.GetChatContext().GetTalkDirectory().GetOrLoadUser(chatMessageRecord.SpeakerID);
 			ChatRegistry.ChatSessionCache.RefreshChatSummary(cydebexUser);
 		}
-		else
-		{
+		else if (this.Bounds().Contains(point))
+		{
+			// Only a press on the message itself opens the menu; empty row space beside it does
+			// nothing, matching where OnMouseMove shows the hand cursor.
 			ContextMenus.EditorContextMenu.SetActions(this);
 			// The first menu item is made visible only for the user's own messages.
 			ContextMenus.EditorContextMenu.SetFirstItemVisible(this.isOwnMessage);
@@ -357,6 +384,7 @@
 
 	public void OnMouseMove(Point point)
 	{
+		this.UpdateLayout();
 		if (this.Bounds().Contains(point))
 		{
 			this.host.Cursor = CursorTypes.CursorKind.Hand;
